Every segment in SegmentsView can always be tapped. A page that knows one tab has nothing to offer yet can only leave that tab out, which shifts the other columns, or let the user open it anyway.

Pages should be able to mark a segment as unavailable, both when adding it and later, and to ask whether a segment is available. An unavailable segment keeps its place, looks dimmed, and ignores taps: no SelectionChanged, no new selection. Selecting from code keeps working for any key, and existing callers see no difference.

AddSegment takes a key, a text and an automation id, and wires a tap command that always calls OnSegmentViewSelectionChanged with that key. That handler invokes SelectionChanged and then sets SelectedSegment, with no condition in front of either step. Once a segment is in the grid, a tap on it always counts.

The gap shows when a page wants to display a tab that cannot be opened yet. Omitting it changes the number of star columns, so the remaining tabs widen and move, and they jump again when the tab comes back. Undoing the choice from a SelectionChanged listener does not work either: the handler assigns SelectedSegment after the listeners have run, so whatever a listener puts there is overwritten by the tapped key.

The refusal therefore has to sit in the handler, ahead of SelectionChanged. Take a view with segments "a" and "b", where "a" is selected and "b" has nothing to show. Under the present lines a tap on "b" invokes SelectionChanged with "b" and leaves SelectedSegment at "b". With "b" marked unavailable, the handler returns first, no listener hears anything, and SelectedSegment is still "a". A tap on "a" in the same view goes through both steps as it does now.

The obvious alternative is the inherited IsEnabled property on the segment view. I prefer not to lean on it. Whether a disabled ContentView stops its gesture recognizers probably varies by platform, and it would not change the look of the label, whose text colour is set explicitly. An explicit flag on SegmentItemView, checked in the handler, gives one rule that holds everywhere. I call it Available so that it neither hides nor gets confused with the inherited member.

Another option is a canExecute delegate on the Command. It would probably block the tap too, but it puts the rule inside a lambda that is already crowded, while the handler is the place where a tap turns into a selection. Checking there by key also treats every view that reports the same key alike: keyToViewMap holds the most recent view for a key, and that view's flag decides.

For the look, the colours are already spoken for. A selected segment uses the primary text colour and an unselected one the tertiary colour, so a third colour would have to be defined for both states. Lowering the opacity of the whole item is orthogonal to that. It dims the label and the indicator bar together, and because UpdatedSelected deals in colours, a later re-render of the selection does not wipe the dimming out. I pick 0.4, faint enough to stand apart from an ordinary unselected label while the text should stay legible.

Pages need two ways in. An optional last parameter on AddSegment lets a page state availability while it builds the tabs, so the segment never appears tappable first. DetailsPageBase passes three arguments to AddSegment, and with a default of true that call keeps compiling and yields an available segment at full opacity. SetSegmentEnabled covers the later case, where data arrives or disappears while the tabs are on screen, and IsSegmentEnabled answers the question a page has when it picks a default tab.

ClearContents empties the grid and the map, so the flag goes away with the view that carries it. I considered a separate set of disabled keys that outlives a rebuild, but then a key disabled for one item could stay disabled after the tabs are rebuilt for another, and nobody would remember to reset it. DetailsPageBase clears and then adds its tabs again, so passing the state to AddSegment on each rebuild is the natural fit. I say so in a comment on ClearContents, because it is the one thing a caller could get wrong.

SetSegmentEnabled can be called for a key that has no segment, for instance while only placeholders are on screen. Throwing seems harsh for a timing matter, and silence would hide a lost request, so it returns false and changes nothing. IsSegmentEnabled also answers false for such a key, since there is nothing to tap. That makes the handler ignore a tap for a key that is no longer in the map. This should not arise in practice, because the views leave the grid in the same method that clears the map.

Disabling the segment that is currently selected needs a decision. Moving the selection would mean choosing a neighbour and deciding whether to raise SelectionChanged, and the control has no basis for either. It stays selected, with its bar and label dimmed, and the page can assign another key if it wants. For the same reason the SelectedSegment setter stays permissive: DetailsPage assigns a default tab from code, and a setter that silently refused a value would leave a page reading back something it did not set. Only taps are blocked, and the comment there now says so.

One limit remains. The dimming is visual only, and a screen reader will probably still announce the segment like any other. Giving it a proper accessibility state is a separate question, and I would rather not answer it halfway here.

A test should pin down the handler first: with "b" added as unavailable, a tap on it raises nothing and leaves SelectedSegment at "a", and after SetSegmentEnabled("b", true) the same tap raises SelectionChanged once with "b". It should also check that assigning "b" from code works while "b" is unavailable, that an unknown key makes SetSegmentEnabled return false, that disabling the selected key keeps it selected, and that clearing and adding "b" again with three arguments gives an available segment.

@@ -4,7 +4,8 @@
  * fills it with grey placeholder boxes; callers replace them by calling ClearContents, then
  * AddSegment per key, then AppendShadow. A tap raises SelectionChanged with the segment's key and
  * then sets SelectedSegment, which re-colours each registered segment by comparing its key with
- * Equals.
+ * Equals. A segment can be disabled when it is added or later with SetSegmentEnabled: it keeps its
+ * column, is drawn dimmed and ignores taps.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
 			return content;
         }
 
+        /// <summary>
+        /// Removes all segments or placeholders together with their columns. The enabled state
+        /// belongs to the segment, so it is gone too and has to be passed to AddSegment again.
+        /// </summary>
         public void ClearContents()
         {
             gridLayout.Children.Clear();
@@ -95,9 +100,18 @@
             keyToViewMap.Clear();
         }
 
-        public void AddSegment(T key, string text, string automationId)
-        {
-            SegmentItemView segmentItemView = new SegmentItemView() {Text = text, AutomationId = automationId}.Tap(new Command(()=> OnSegmentViewSelectionChanged(key)));
+        /// <summary>
+        /// Adds a segment in a new column of its own. With isEnabled false the segment is shown
+        /// dimmed and ignores taps until SetSegmentEnabled turns it on.
+        /// </summary>
+        public void AddSegment(T key, string text, string automationId, bool isEnabled = true)
+        {
+            SegmentItemView segmentItemView = new SegmentItemView()
+            {
+                Text = text,
+                AutomationId = automationId,
+                Available = isEnabled
+            }.Tap(new Command(()=> OnSegmentViewSelectionChanged(key)));
             // The column index is the current child count, so it is only the segment's position
             // when the grid holds segments alone. After ClearContents and two AddSegment calls the
             // count is 2 and the third segment lands in column 2. Left after ShowPlaceholders with
@@ -108,8 +122,38 @@
             keyToViewMap[key] = segmentItemView;
         }
 
+        /// <summary>
+        /// Turns tapping on or off for the segment with the given key and dims it while it is off.
+        /// Disabling the selected segment leaves it selected; picking another one is up to the
+        /// caller.
+        /// </summary>
+        /// <returns>False when no segment has this key, in which case nothing changes.</returns>
+        public bool SetSegmentEnabled(T key, bool isEnabled)
+        {
+            if (!keyToViewMap.TryGetValue(key, out SegmentItemView segmentItemView))
+            {
+                return false;
+            }
+            segmentItemView.Available = isEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a segment with the given key exists and reacts to taps.
+        /// </summary>
+        public bool IsSegmentEnabled(T key)
+        {
+            return keyToViewMap.TryGetValue(key, out SegmentItemView segmentItemView)
+                && segmentItemView.Available;
+        }
+
         void OnSegmentViewSelectionChanged(T selection)
         {
+            // Checked before the listeners run, so a tap on a disabled segment has no effect at all.
+            if (!IsSegmentEnabled(selection))
+            {
+                return;
+            }
             // Listeners run before SelectedSegment changes, so reading it inside a handler still
             // yields the previous selection.
             SelectionChanged?.Invoke(selection);
@@ -124,7 +168,8 @@
             {
                 selectedSegment = value;
                 // Only taps raise SelectionChanged; assigning this property in code just
-                // re-renders the segments.
+                // re-renders the segments. Disabling a segment blocks taps only, so its key can
+                // still be assigned here.
                 RenderSelected();
             }
         }
@@ -143,7 +188,8 @@
 
         /// <summary>
         /// A 35-unit-high relative layout with a centred label filling it and a 2-unit indicator
-        /// bar placed at y = Height - 2 across the full width.
+        /// bar placed at y = Height - 2 across the full width. The whole item, bar included, is
+        /// dimmed while it is not available.
         /// </summary>
         private class SegmentItemView : ContentView
         {
@@ -204,6 +250,23 @@
                 }
             }
 
+            const double UnavailableOpacity = 0.4;
+
+            bool available = true;
+            /// <summary>
+            /// Whether taps on this segment count. Shown through the opacity of the item, so it
+            /// combines with the selected and unselected colours.
+            /// </summary>
+            public bool Available
+            {
+                get => available;
+                set
+                {
+                    available = value;
+                    Opacity = available ? 1.0 : UnavailableOpacity;
+                }
+            }
+
             void UpdatedSelected()
             {
 				// A selected segment shows the bar and label in the primary text colour; an
